When the camera's obstruction fader is disabled, any buildings it has faded keep the replacement shader, so they stay see-through until the fader runs again. Disabling it should put every faded building back to its original shaders. Other code should also be able to request that restore directly.

The fader keeps every renderer it has swapped in `contained`, and keeps each swapped material's original shader in `lookup`. Renderers only get their shaders back inside `Update`, through the diff against `newList`. `OnDisable` only unsubscribes from `onPlayerEnteredScene`. When the component or its camera is turned off, `Update` stops running, so nothing ever goes through `Remove` for the renderers that are still faded.

Take one building with two renderers of one material each, sitting between camera and head when the camera is disabled. Today both materials keep `replacementShader`, `contained` holds two renderers and `lookup` holds two entries. With the change, disabling runs a public restore method that sets both materials back to their recorded shaders and leaves `contained` and `lookup` empty. If the fader is enabled again and the building still blocks the view, `Update` finds both renderers missing from `contained` and fades them again through `Add`. Because `lookup` was emptied, `lookup.Add` does not collide.

I make the restore a public method rather than inlining it in `OnDisable`. Other code already reaches the fader through `GetComponentInChildren`, and it may want the scene unfaded without disabling the component. While `run` is true, the next `Update` fades any building that still obstructs, so a direct call only lasts until then. That fits the per-frame design, and I note it in the doc comment.

`Remove` changes `contained`, so I cannot iterate `contained` directly. I reuse `del` as a scratch copy, which is safe because `Update` clears it before every use. A renderer may have been destroyed with its building while still faded. In that case `r.materials` would fail, so destroyed entries are skipped and `contained` and `lookup` are cleared at the end so no stale keys remain. `Remove` still reads `lookup[m]` for live renderers, and that relies on `Add` having recorded all of their materials, as it does today. A test should fade a building, disable the component, and check that the original shader is back and both collections are empty. It should then re-enable and check that the building fades again without a duplicate-key error.

@@ -71,6 +71,8 @@
 
 	public void OnDisable() {
 		GameEvents.onPlayerEnteredScene.Unsubscribe(OnPlayerEnteredScene);
+		// Update no longer runs, so nothing else would give faded buildings their shaders back.
+		RestoreAll();
 	}
 	
 	void OnPlayerEnteredScene(RobotHandle robo, BundleLoader.BundleHandle bundle) {
@@ -150,6 +152,23 @@
 		foreach(Material m in r.materials)
 			RestoreShader(m, lookup[m]);
 	}
+
+	/// <summary>
+	/// Gives every currently faded renderer its original shaders back. While running, the next
+	/// Update fades whatever still obstructs the view again.
+	/// </summary>
+	public void RestoreAll() {
+		// Remove changes contained, so walk a copy; del is refilled by Update anyway.
+		del.Clear();
+		del.AddRange(contained);
+		foreach(Renderer r in del) {
+			if(r != null) Remove(r);
+		}
+		del.Clear();
+		// Drop entries of renderers destroyed while faded.
+		contained.Clear();
+		lookup.Clear();
+	}
 	
 	private void RestoreShader(Material m, Shader s) {
 		m.shader = s;
